When one of the combo panel's inspector references (the panel or any of its three labels) is left unassigned, the only symptom is a bare NullReferenceException in Awake. After that, every hit in a cutscene throws again, and the exception never says which reference is missing. The same happens when no combo panel is loaded, or when it has been destroyed and a cutscene still asks for it. The panel should report a broken setup once, by field name, and stop trying to run. Lookups with no live panel should say so plainly.

Awake stores the static instance and then reads `Panel.transform`, `CobmoLabel.transform`, `CobmoCount.transform` and `CaptionLabel.transform` to capture the rest positions. Nothing checks those four serialized references. If one is unassigned in the scene, Awake throws a NullReferenceException on the first missing one and the remaining positions are never captured. `ins` has already been set at that point, so `GetInstance` still hands out this half-initialised component.

From there the failure repeats. The cutscene code calls `TotalComboPanel.GetInstance().UpdateCount(info.Damage)` for each hit, and in a loop over `battleInfos`. `UpdateCount` touches `CobmoCount.gameObject` on its first line and then writes both labels' text. With a missing reference, every hit throws again, and none of those exceptions names the field that is empty. `Update` has the same exposure, because it writes `Panel.enabled` every frame.

The lookup has a related gap. `GetInstance` returns `ins` as it is. If no panel has woken up, the caller gets null and fails at `.UpdateCount` with no hint about the cause. If the panel's object has been destroyed, for example on a scene change, nothing clears `ins`. The caller then probably gets a destroyed object, and `UpdateCount` fails inside on a missing-object error.

My plan is to validate the four references in Awake, report each missing one by name, and record the result in a private `isReady` flag. The check goes through a small `CheckReference` helper that compares against null using Unity's object equality, so a reference to a destroyed object also counts as missing. I combine the four calls with the non-short-circuit `&` so that every missing field gets its own error line, not just the first. When validation fails, Awake sets `enabled = false` and returns before the position capture. Unity then stops calling `Update`. `Update` also gets a guard that disables the component again and returns, in case something re-enables it.

I keep `ins = this` ahead of the validation. The callers chain `GetInstance().UpdateCount(...)` with no null check. If a misconfigured panel were hidden from `GetInstance`, they would hit a NullReferenceException at the call site, which is exactly the unhelpful failure I am trying to remove. Registering the instance but letting `UpdateCount` refuse work gives one clear message instead. `UpdateCount` logs a single error the first time it is called on an unready panel and then returns quietly. A second flag, `notReadyReported`, keeps the per-hit loop from flooding the console. Awake has already named the missing fields, so one follow-up line that explains why hits are not shown is enough.

Awake also gains a warning when it replaces an existing live instance. The header comment states that the last Awake wins. That behaviour stays, but a second panel in a scene is almost always a mistake, and silently switching which panel displays hits is hard to track down. The warning names both objects.

For the destroyed case I add `OnDestroy`, which clears `ins` only when it still points at this component. That way an older panel's teardown cannot wipe a newer one. `GetInstance` logs an error when `ins` is null, which with Unity's equality also covers a destroyed instance, and then returns `ins` as before. Callers that rely on a valid panel get exactly what they get today. Callers with no panel still fail, but the log now explains why. I did consider having `GetInstance` return some inert stand-in. That would change what callers receive and hide real setup problems, so I am not doing it.

Take the case where `CobmoCount` is unassigned. Today Awake throws a NullReferenceException while reading `CobmoCount.transform`, after capturing `PanelPos` and `CobmoLabelPos`. Each later `UpdateCount(120)` throws again at `CobmoCount.gameObject`. With the change, Awake logs one error saying that CobmoCount is not assigned and the panel is disabled. The component turns itself off, the first `UpdateCount(120)` logs that the hit is ignored, and `UpdateCount(80)` returns silently. If both `Panel` and `CaptionLabel` are missing, two errors appear, one per field.

With a correct setup nothing changes. All four checks pass, `isReady` becomes true, the rest positions are captured as before, and hits of 120 and 80 still show 200 with a count of 2. The shake, the 1.8 s timer and the reset all behave as today. The new guards in `Update` and `UpdateCount` are single flag checks that pass straight through.

A test should cover a panel with one reference cleared. It should expect exactly one error naming that field and the component disabled after Awake. `UpdateCount` should then log once and leave the labels untouched across repeated calls. A second test should destroy a valid panel and check that `GetInstance` returns null and logs. A third should create two valid panels and check that the warning fires and the second one is returned. The `CheckReference` helper takes `Object`, which resolves to `UnityEngine.Object` through the existing `using UnityEngine;`, so no new import is needed.

@@ -36,9 +36,29 @@
 
     private static TotalComboPanel ins;
 
+    /// <summary>
+    /// False when a required reference was missing in Awake; the panel then ignores hits.
+    /// </summary>
+    private bool isReady = false;
+    private bool notReadyReported = false;
+
     private void Awake()
     {
+        if (ins != null && ins != this)
+        {
+            Debug.LogWarning("TotalComboPanel: the panel on '" + ins.name + "' is replaced by the one on '" + name + "'.");
+        }
         ins = this;
+
+        // Every reference is checked up front so a missing one is reported by name instead of
+        // surfacing later as a bare NullReferenceException. & keeps all four checks running.
+        isReady = CheckReference(Panel, "Panel") & CheckReference(CobmoLabel, "CobmoLabel")
+            & CheckReference(CobmoCount, "CobmoCount") & CheckReference(CaptionLabel, "CaptionLabel");
+        if (!isReady)
+        {
+            enabled = false;
+            return;
+        }
 
         // Rest positions are captured once, so every shake offset is measured from them.
         PanelPos = Panel.transform.localPosition;
@@ -48,13 +68,45 @@
     }
 
 
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("TotalComboPanel on '" + name + "': " + fieldName + " is not assigned; the combo panel is disabled.");
+            return false;
+        }
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        if (ins == this)
+        {
+            ins = null;
+        }
+    }
+
     public static TotalComboPanel GetInstance()
     {
+        if (ins == null)
+        {
+            Debug.LogError("TotalComboPanel.GetInstance: no combo panel is loaded, so hits cannot be shown.");
+        }
         return ins;
     }
 
     public void UpdateCount(int dag)
     {
+        if (!isReady)
+        {
+            if (!notReadyReported)
+            {
+                Debug.LogError("TotalComboPanel on '" + name + "': hit of " + dag + " ignored because the panel is missing references (see the earlier error).");
+                notReadyReported = true;
+            }
+            return;
+        }
+
         Transform t = CobmoCount.gameObject.transform;
         // The count label jumps to scale 46.98 and tweens down to 8.98 over 0.1 s.
         Vector3 scale = new Vector3(8.98f, 8.98f, 8.98f);
@@ -80,6 +132,13 @@
 
     private void Update()
     {
+        // A panel that failed its checks in Awake stays off even if something re-enables it.
+        if (!isReady)
+        {
+            enabled = false;
+            return;
+        }
+
         // While idle the panel just stays hidden and the totals stay as they are.
         if (CD <= 0)
         {
